The city and invalid-click report exports only hand back fine-grained rows. Anyone who wants the figures per province, or valid and invalid clicks per campaign, has to add the rows up by hand, and it is easy to count a city twice when it appears in several rows.

Both city responses should be able to give clicks, views, cost and the number of distinct cities per province. Invalid-click rows should be able to give clicks and invalid clicks per campaign. Rows without a province must still be counted, a missing list should give an empty result, and the existing fields must stay as they are.

The city responses are bare containers today. reportCityRsp holds cityList, reportCityNowRsp holds cityNowList, and both lists carry the same reportCityItem. Nothing on either type says anything about the rows as a whole. The invalid-click side is the same: a reportInvalidClickItem carries clicks and invalidClicks beside its campaign and group, and that is where the file stops.

The need comes from how fine those rows are. A city row is tied to a city and also to a campaign and a group, so one city can turn up in several rows. Someone asking how a province performed has to group on provinceName, add three figures, and remember that the number of rows is not the number of cities. Each consumer that wants this has to write that loop again, and the distinct-city part is the piece most likely to go wrong.

I want the sums to live beside the row types, because the rules for adding rows belong to the rows. There are two new result types, reportCityProvinceTotal and reportInvalidClickCampaignTotal, each with a static FromRows that takes the list and returns one entry per province or per campaign. The two city responses also get a SumByProvince method that passes their own list along, so a caller holding a response does not need to know which of the two list names applies.

An alternative the code itself suggests is to reuse reportCityItem as the result, with the city fields left empty. I reject that. A summed row would carry a cityId of 0 and a groupId of 0 that mean nothing, and it could be mistaken for a real row if it were mixed back into a list. It would also have no place for the number of cities. A separate type makes it plain that the figures are computed and not received.

I also choose methods on the responses and not computed properties. These classes are data shapes, and a reflection-based serializer or a grid binding would probably pick up a new public property on them. A method leaves the set of properties on reportCityRsp and reportCityNowRsp exactly as it is. The code that fills these responses, which creates them with a plain new expression, keeps compiling because no constructor is introduced.

Take three city rows that all have the province name "North". The first has cityId 11, 5 clicks, 100 views and a cost of 2.5. The second is again cityId 11 but in another group, with 3 clicks, 40 views and 1.5. The third is cityId 12 with 2 clicks, 10 views and 0.5. At present the response offers only the list of three items. With the new method it gives one entry named "North" with 10 clicks, 150 views, a totalCost of 4.5 and a cityCount of 2. A count based on rows would say 3, which is the mistake I want to rule out.

The distinct count comes from a private HashSet of cityId values inside the total, and cityCount reads its size. I key on the id and not on cityName, since a name is display text and two cities may share one. The set stays private, so the outside sees only the number.

A row whose provinceName is null needs a decision, because a Dictionary refuses a null key and would throw. Dropping such rows would make the province totals disagree with the sum of the list, which is worse than an unnamed entry. I therefore map null to an empty string, so rows with a null name and rows with an empty name land together in one entry whose provinceName is empty. The caller can label that entry however it likes.

The list properties have no initializer, so cityList and cityNowList are null until something assigns them. Asking such a response for its totals should mean there is nothing to add, so FromRows returns an empty list in that case, the same as for a list without rows. A null element inside the list is different: nothing suggests that it occurs, and I leave it to fail loudly instead of skipping it silently.

The row figures are int, and adding many of them can pass the int range. Two rows with 2,000,000,000 clicks each would wrap to a negative number in an int sum, while a long holds 4,000,000,000. The totals therefore use long for clicks, views and invalidClicks. The cost stays double, as on the row, and so carries the usual floating-point rounding; switching to decimal only for the total would suggest a precision that the input does not have.

For invalid clicks the key is campaignId, since campaigns have an id and a name can be changed. The name on the total is the one from the first row seen for that id. Two rows for campaign 7, one with 20 clicks and 4 invalid clicks and the other with 30 and 1, give a single entry with 50 clicks and 5 invalid clicks. I deliberately offer no rate: the rows do not tell whether clicks already includes invalidClicks, so any quotient would rest on a guess about the denominator.

Both results come back in the order in which a province or campaign first appears in the rows. I keep a list for the output and use the dictionary only for lookup, because enumerating a dictionary does not promise an order. I do not sort by clicks or by cost, as that is a matter of presentation and a caller can do it on the returned list. Rows from different dates are added together as well, which is what a total over the requested range means; the summary on the city total says so.

Some comments have to follow. The text at the top says that these shapes hold plain auto-properties with no logic, which stops being true, so it has to name the exceptions. The summary of reportCityItem should point to the type that adds its rows up, and reportInvalidClickItem, which has no summary now, gets a short one for the same reason. No import is needed, because List, Dictionary and HashSet all sit in the collections namespace.

A test should pin the "North" example with its cityCount of 2, two provinces that alternate in the input and come back in first-seen order, null and empty province names merging into one entry, and a sum beyond the int range. It should also check that an unassigned list gives an empty result through both city responses, since they pass different properties. For invalid clicks, two campaigns that share a name but differ in id must stay apart, and a campaign whose name differs between rows must keep the first one.

@@ -1,6 +1,8 @@
 /*
  * Nested request and response shapes for the region, city and invalid-click report exports. They
- * hold plain auto-properties with no logic. The city and invalid-click exports each pair a count
+ * hold plain auto-properties with no logic, except that reportCityProvinceTotal and
+ * reportInvalidClickCampaignTotal add up rows, and the two city responses offer the province
+ * totals through SumByProvince. The city and invalid-click exports each pair a count
  * request with a paged request that adds an int page to the same fields. Both city responses carry
  * lists of the same reportCityItem.
  */
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Row type shared by reportCityRsp and reportCityNowRsp.
+        /// Row type shared by reportCityRsp and reportCityNowRsp. One city can appear in several
+        /// rows; reportCityProvinceTotal adds the rows up per province.
         /// </summary>
         public class reportCityItem
         {
@@ -90,9 +93,72 @@
             public string date { get; set; }
         }
 
+        /// <summary>
+        /// Sum of all reportCityItem rows of one province, over all their dates, campaigns and
+        /// groups. It is computed from the rows and is not part of a response.
+        /// </summary>
+        public class reportCityProvinceTotal
+        {
+            private readonly HashSet<long> cityIds = new HashSet<long>();
+
+            /// <summary>
+            /// Empty for the rows that carry no province name.
+            /// </summary>
+            public string provinceName { get; private set; }
+
+            /// <summary>
+            /// Number of different cityId values, not the number of rows.
+            /// </summary>
+            public int cityCount
+            {
+                get { return cityIds.Count; }
+            }
+
+            public long clicks { get; private set; }
+
+            public long views { get; private set; }
+
+            public double totalCost { get; private set; }
+
+            /// <summary>
+            /// Provinces come in the order of their first row. A null list gives an empty result.
+            /// </summary>
+            public static List<reportCityProvinceTotal> FromRows(List<reportCityItem> rows)
+            {
+                List<reportCityProvinceTotal> totals = new List<reportCityProvinceTotal>();
+                if (rows == null)
+                {
+                    return totals;
+                }
+
+                Dictionary<string, reportCityProvinceTotal> byName = new Dictionary<string, reportCityProvinceTotal>();
+                foreach (reportCityItem row in rows)
+                {
+                    string name = row.provinceName ?? "";
+                    reportCityProvinceTotal total;
+                    if (!byName.TryGetValue(name, out total))
+                    {
+                        total = new reportCityProvinceTotal { provinceName = name };
+                        byName.Add(name, total);
+                        totals.Add(total);
+                    }
+                    total.cityIds.Add(row.cityId);
+                    total.clicks += row.clicks;
+                    total.views += row.views;
+                    total.totalCost += row.totalCost;
+                }
+                return totals;
+            }
+        }
+
         public class reportCityRsp
         {
             public List<reportCityItem> cityList { get; set; }
+
+            public List<reportCityProvinceTotal> SumByProvince()
+            {
+                return reportCityProvinceTotal.FromRows(cityList);
+            }
         }
 
 
@@ -114,6 +180,11 @@
         public class reportCityNowRsp
         {
             public List<reportCityItem> cityNowList { get; set; }
+
+            public List<reportCityProvinceTotal> SumByProvince()
+            {
+                return reportCityProvinceTotal.FromRows(cityNowList);
+            }
         }
 
         //无效点击分析 数据导出
@@ -141,6 +212,9 @@
             public int page { get; set; }
         }
 
+        /// <summary>
+        /// Row for one group; reportInvalidClickCampaignTotal adds the rows up per campaign.
+        /// </summary>
         public partial class reportInvalidClickItem
         {
             public long campaignId { get; set; }
@@ -154,6 +228,47 @@
             public int clicks { get; set; }
 
             public int invalidClicks { get; set; }
+        }
+
+        /// <summary>
+        /// Sum of all reportInvalidClickItem rows of one campaignId, named after its first row.
+        /// </summary>
+        public class reportInvalidClickCampaignTotal
+        {
+            public long campaignId { get; private set; }
+
+            public string campaignName { get; private set; }
+
+            public long clicks { get; private set; }
+
+            public long invalidClicks { get; private set; }
+
+            /// <summary>
+            /// Campaigns come in the order of their first row. A null list gives an empty result.
+            /// </summary>
+            public static List<reportInvalidClickCampaignTotal> FromRows(List<reportInvalidClickItem> rows)
+            {
+                List<reportInvalidClickCampaignTotal> totals = new List<reportInvalidClickCampaignTotal>();
+                if (rows == null)
+                {
+                    return totals;
+                }
+
+                Dictionary<long, reportInvalidClickCampaignTotal> byId = new Dictionary<long, reportInvalidClickCampaignTotal>();
+                foreach (reportInvalidClickItem row in rows)
+                {
+                    reportInvalidClickCampaignTotal total;
+                    if (!byId.TryGetValue(row.campaignId, out total))
+                    {
+                        total = new reportInvalidClickCampaignTotal { campaignId = row.campaignId, campaignName = row.campaignName };
+                        byId.Add(row.campaignId, total);
+                        totals.Add(total);
+                    }
+                    total.clicks += row.clicks;
+                    total.invalidClicks += row.invalidClicks;
+                }
+                return totals;
+            }
         }
 
     }
